The survival tests leave parts of the drain and bar rules unchecked. The doubled drain is only tried with thirst and the third stat both below half, so nothing shows that either one alone is enough, that a low hunger does not double it, or where the half-way threshold lies. Only the thirst bar's fill and the hunger alarm are checked, not the hunger fill or the thirst alarm. A second spawned partner is never looked at after the first one starves, and regeneration is not checked once health sits at its maximum. These cases should be pinned down.

The second test is named after a rule: steps double below half stamina or thirst. The only case it checks is `setCurrentStatusForStats(3, 9, 4)`, where thirst and the third stat are both under half of 9. After 1.3 seconds it expects 3.98 and 8.98. That proves the doubling happens when both stats are low, but it cannot tell an "or" rule from an "and" rule. An implementation that only doubled when both were low would pass. It also says nothing about hunger. The name lists stamina and thirst, so a low hunger should leave the step at 0.01, and no test says so.

I want a table of single-stat cases, and a `[Theory]` with `InlineData` suits that. xUnit is already imported, and the same five numbers drive every row: three starting stats and two expected results. Each row calls `Stats.setCurrentStatusForStats` the same way the existing test does, runs 1.3 seconds, and compares thirst and hunger to four digits.

The rows follow from the rule as the comments state it. With (9, 9, 4) only the third stat is low, so thirst and hunger should both end at 8.98. The present lines never exercise this case. With (3, 9, 9) only thirst is low, giving 2.98 and 8.98. With (9, 3, 9) only hunger is low, and it must not double, so the result is 8.99 and 2.99. The edge row is (4.5, 9, 4.5). The comment says "below half of 9", and exactly half is not below, so I expect the plain step: 4.49 and 8.99. If the code ever switches to "at or below", that row fails, which is what I want from a threshold test.

I am adding these as a separate test rather than folding them into the existing one. That test goes on to spawn partners after its drain check, and repeating `StartGame` in a loop inside one fact would bury the rows. The existing 3/9/4 case stays as it is, since it still covers the combined case alongside the partner checks.

The first test checks `top.Thirst.fillAmount` against 8.99/9 but never checks `top.Hunger.fillAmount`. Hunger is asserted to be 8.99 on `Stats`, so the hunger bar should show the same 8.99/9. The comment above that block talks about "the top bar's fill" in the singular, so I am rewording it to cover both bars. The alarm check has the same one-sidedness. Hunger at 0.4 must enable only the hunger bar's `Animator`, but the mirrored case was never tried. After that check I set (0.4, 9, 9) and step once. The thirst `Animator` should then be enabled and the hunger one disabled again, because hunger is back at 9. This also checks that the hunger alarm switches off when the stat recovers. After that the test goes on to the (9, 0, 9) starvation as before. Thirst is back at 9 by then, so the death assertions still mean what they meant.

In the partner test, `other` is spawned right after `partner` and then ignored. Without any check on it, a starvation handler that acted on every partner, or on the wrong one, would still pass, as long as the named partner ended up untagged. I am adding checks that `other` keeps a tag other than "Untagged", still has its `NavMeshAgent` enabled, and has a `CurrentHealth` that is not 0. I avoid naming its exact tag or starting health, because the only facts the file gives about a partner are the starved one's "Untagged" tag, disabled agent and health of 0. The comment that says only the partner starves gets a clause about the other one.

The health test shows regeneration stopping at exactly 100 when it starts from 99.995. It does not show what happens once health is already at the maximum. Running another second and expecting 100 again catches an implementation that clamps only on the step that crosses the limit and then drifts upward, or one that flickers. This goes right after the existing clamp assertion and before the death flag is set. Death could plausibly affect regeneration, and I want this check to involve only the living case.

The header comment lists what the file covers. Its list mentions thirst and hunger falling, the top bars, starvation, regeneration and the countdown. I am extending it to mention which low stats double the drain and the partner that is left alone, so the summary stays true.

Nothing here loosens a check. Every existing assertion stays, and apart from `Assert.NotEqual` the new ones only use calls the file already makes: `Stats.setCurrentStatusForStats`, `EngineHost.Run` and `Step`, `GetComponent<Animator>`, `GetComponent<NavMeshAgent>`, and `PlayerStatsHandler.CurrentHealth`. The `InlineData` values are float literals to match the float parameters that `setCurrentStatusForStats` evidently takes, since the file already passes 0.4f to it.

@@ -1,7 +1,8 @@
 /*
  * Drives the survival loop through the game host and checks results after whole seconds of
- * simulated time. The tests cover thirst and hunger falling, how they show on the top bars,
- * starvation killing the player or a partner, health regeneration and the death countdown text.
+ * simulated time. The tests cover thirst and hunger falling, which low stats double that fall,
+ * how they show on the top bars, starvation killing the player or a partner while another
+ * partner is left alone, health regeneration and the death countdown text.
  */
 using UnityEngine;
 using Xunit;
@@ -14,12 +15,13 @@
 		StartGame();
 		PlayerSelectionSystem top = GameObject.Find("TopStats").GetComponent<PlayerSelectionSystem>();
 		// After 1.3 seconds each stat is expected to have lost exactly one 0.01 step from 9, and
-		// the top bar's fill is that value over a maximum of 9.
+		// the thirst and hunger bars' fills are that value over a maximum of 9.
 		EngineHost.Run(1.3f);
 		Assert.Equal(8.99f, Stats.CurrentThirst, 4);
 		Assert.Equal(8.99f, Stats.CurrentHunger, 4);
 		Assert.Equal(8.99f, Stats.PlayerStatsHandler.CurrentThirst, 4);
 		Assert.Equal(8.99f / 9, top.Thirst.fillAmount, 4);
+		Assert.Equal(8.99f / 9, top.Hunger.fillAmount, 4);
 
 		// The arguments are thirst, hunger and a third stat, as the assertions below show; a
 		// hunger of 0.4 must enable only the hunger bar's Animator.
@@ -27,6 +29,13 @@
 		EngineHost.Step();
 		Assert.True(top.Hunger.transform.parent.GetComponent<Animator>().enabled);
 		Assert.False(top.Thirst.transform.parent.GetComponent<Animator>().enabled);
+
+		// A thirst of 0.4 with hunger back at 9 must swap them: only the thirst bar's Animator
+		// runs and the hunger bar's one switches off again.
+		Stats.setCurrentStatusForStats(0.4f, 9, 9);
+		EngineHost.Step();
+		Assert.True(top.Thirst.transform.parent.GetComponent<Animator>().enabled);
+		Assert.False(top.Hunger.transform.parent.GetComponent<Animator>().enabled);
 
 		Stats.setCurrentStatusForStats(9, 0, 9);
 		EngineHost.Step();
@@ -48,8 +57,8 @@
 
 		GameObject partner = Spawn("TRexNPCPrefabs/T-RexPartner");
 		GameObject other = Spawn("TRexNPCPrefabs/T-RexPartner");
-		// Only the partner starves here: the player's health bar stays full and no revive panel is
-		// spawned.
+		// Only the partner starves here: the player's health bar stays full, no revive panel is
+		// spawned, and the other partner keeps its tag, its agent and its health.
 		partner.GetComponent<PlayerStatsSystem>().setCurrentStatusForStats(9, 0, 9);
 		EngineHost.Step();
 		Assert.Equal("Untagged", partner.tag);
@@ -57,6 +66,27 @@
 		Assert.Equal(0, partner.GetComponent<PlayerStatsSystem>().PlayerStatsHandler.CurrentHealth);
 		Assert.Equal(1, GameObject.Find("TopStats").GetComponent<PlayerSelectionSystem>().Health.fillAmount);
 		Assert.Null(GameObject.Find("Revive(Clone)"));
+		Assert.NotEqual("Untagged", other.tag);
+		Assert.True(other.GetComponent<NavMeshAgent>().enabled);
+		Assert.NotEqual(0, other.GetComponent<PlayerStatsSystem>().PlayerStatsHandler.CurrentHealth);
+	}
+
+	[Theory]
+	// Thirst, hunger and the third stat to start from, then the thirst and hunger expected after
+	// 1.3 seconds. A low third stat or a low thirst alone doubles the step to 0.02; a low hunger
+	// does not, and exactly half of 9 is not below half.
+	[InlineData(9f, 9f, 4f, 8.98f, 8.98f)]
+	[InlineData(3f, 9f, 9f, 2.98f, 8.98f)]
+	[InlineData(9f, 3f, 9f, 8.99f, 2.99f)]
+	[InlineData(4.5f, 9f, 4.5f, 4.49f, 8.99f)]
+	public void Survive_EitherLowStaminaOrLowThirstAloneDoublesTheSteps(
+		float thirst, float hunger, float third, float expectedThirst, float expectedHunger)
+	{
+		StartGame();
+		Stats.setCurrentStatusForStats(thirst, hunger, third);
+		EngineHost.Run(1.3f);
+		Assert.Equal(expectedThirst, Stats.CurrentThirst, 4);
+		Assert.Equal(expectedHunger, Stats.CurrentHunger, 4);
 	}
 
 	[Fact]
@@ -71,6 +101,9 @@
 		// Starting from 99.995, regeneration must stop at exactly 100 rather than overshoot.
 		row.setHealth(99.995f, 100);
 		EngineHost.Run(0.6f);
+		Assert.Equal(100, row.CurrentHealth);
+		// Once at the maximum, a further second of regeneration must leave it at exactly 100.
+		EngineHost.Run(1);
 		Assert.Equal(100, row.CurrentHealth);
 
 		Player.GetComponent<Controller>().IsDeath = true;
